Combo box entries reserve room for parts they don't have. An entry without an icon still starts its text 15 units in from the padding, as if an icon stood beside it. An entry without a description still keeps a second text row and the gap above it, so its title sits above the middle of the entry.

Entries should take only the space their content needs: no icon indent without an icon, and a vertically centred title when the description is null, empty or only whitespace. Complete entries must look exactly as they do today, and a description that arrives or disappears later must be followed.

The template puts the icon in an Auto column and the text in a Star column. The icon's visibility is already bound, so an entry without an icon collapses the first column to nothing. The description has no such treatment: its label gets a Text binding, and nothing in that block touches whether the label is shown. So the template already recognises one missing part, but it does not carry the idea through to the spacing or to the second line of text.

The icon side goes wrong because of who owns the gap. The 15 units between icon and text are the left margin of the inner grid, and that grid is always there. When the image is hidden its column shrinks, yet the margin stays. The text therefore starts at 8 units of padding plus 15 of margin, 23 in all, with nothing to the left of it to explain the indent.

The description side has the same flaw twice over. The inner grid declares two Auto rows with a RowSpacing of 2, and a Grid counts row spacing between declared rows even when one of them measures zero. On top of that, a label with empty text probably still measures a full line of its font on some platforms. The inner grid is centred vertically as a block, so anything invisible below the title pushes the title upwards.

The cure I prefer is to let each gap belong to the element it introduces. If the image carries a right margin of 15, the gap disappears together with the image, because a collapsed view takes no part in layout, margin included. If the description label carries a top margin of 2, its gap disappears with the label in the same way. Neither gap then needs a binding of its own.

The alternative is to leave the margins where they are and bind them: the inner grid's Margin to Icon and its RowSpacing to Description. That takes two more bindings, and the Margin one would have to repeat the decision the icon's converter already makes. If the two ever disagreed about what counts as a missing icon, the indent and the image would drift apart. Moving the margin onto the image makes that disagreement impossible.

The horizontal figures for a complete entry hold up. Take an entry 300 wide with an icon. At present the Auto column is 32, the Star column is 300 - 16 - 32 = 252, and the grid's margin leaves 237 for text, starting at 8 + 32 + 15 = 55. Afterwards the Auto column is 32 + 15 = 47, the Star column is 237, and the text still starts at 55. Without an icon, the text now starts at 8 and has 284 units, where before it started at 23 and had 269.

Vertically, assume for illustration a title line 20 high and a description line 16 high. With both present, the block is 20 + 2 + 16 = 38 today and 38 afterwards, since the 2 merely moves from row spacing to the label's margin. With an empty description, today's block is 38 if the platform gives empty text a line, or 22 if it does not, so the title's middle lies 9 units or 1 unit above the centre. Afterwards the block is 20 and the title is centred exactly.

For the visibility itself I want a typed binding that produces a bool straight from the view model. Reusing the icon's converter is tempting, as its key, IsObjectNotNullOrEmptyConverter, suggests it might cope with strings. Whether it does, and what it makes of a string of spaces, would still have to be checked. A getter in this class states the rule openly: string.IsNullOrWhiteSpace decides, so null, "" and "   " all hide the label, while "Default" shows it.

Two bindings would then read Description, just as two bindings read Icon, and the icon pair already shares GetIcon and SetIcon. I follow that shape and turn the inline Description lambdas into GetDescription and SetDescription. The visibility getter, GetHasDescription, asks GetDescription for the text, so what is shown and whether it is shown come from the same read. The text binding keeps its behaviour: the same value with a true flag, default for a null source, and the same write-back.

The visibility binding takes null as its setter. A bool cannot be turned back into a description, and IsVisible binds one way by default, so nothing would ever call it. It does need its own change handler naming "Description", because handlers belong to the individual binding. With it, a description filled in after the entry is drawn brings the label and its gap back, and clearing it hides them, provided the view model raises its change notification, as the existing bindings already expect.

Before an item is assigned, GetHasDescription returns a false success flag through GetDescription. The binding then falls back to the property's default, which for IsVisible is true, so an unbound entry keeps its label visible with no text in it. That state probably lasts only until the binding context arrives, and it matches how the text binding treats a missing source, so I see no need for a fallback value.

I deliberately leave the title alone. Hiding it when empty would look symmetrical, but an entry with neither icon nor text would then shrink to its padding of 16 units and be hard to hit. An empty title keeps whatever height its label measures today. A description without a title also still sits in the second row, which is the least surprising result for an odd item.

I keep the inner grid's Margin and RowSpacing as explicit zeros instead of dropping the two settings. Both default to zero, but values set directly today win over any style aimed at grids, and that should not change by accident. The explanations in comments need care as well: the worked column example, the remark about the 15 and 2 units, and the overview's mention of lambdas would all be false otherwise. Several popups merge this dictionary through its parameterless constructor, and nothing about that changes. Whether any combo box fixes its item height still has to be checked; if one does, entries are centred within it and don't get shorter.

A test should load the template, assign a view model and look at the tree. With "Default" as the description the second label is visible; with null, "" and "   " it is not; and changing the property on a live item flips it each way. The image should have a right margin of 15, the label a top margin of 2, and the inner grid zero for both margin and row spacing. A measured comparison of a complete entry, with text starting at 55, would guard the promise that complete entries look the same.

@@ -2,10 +2,12 @@
  * Builds the visual tree for one combo box entry in code: a padded outer grid with a 32-unit icon
  * in an auto-width column and, beside it, a two-row grid holding a bold title above a smaller
  * description. Each element is tied to a GenericComboBoxViewModel through typed bindings whose
- * lambdas read and write Icon, Title and Description. Each binding watches the named property on
- * the item returned by GetSource. The icon's visibility goes through a converter looked up by
- * resource key, which needs a service provider carrying the new elements together with the
- * enclosing parentValues, name scopes and root.
+ * getters and setters read and write Icon, Title and Description. Each binding watches the named
+ * property on the item returned by GetSource. The icon's visibility goes through a converter
+ * looked up by resource key, which needs a service provider carrying the new elements together
+ * with the enclosing parentValues, name scopes and root. The description's visibility is computed
+ * from its text. The icon and the description each carry the gap that sets them apart from the
+ * title, so an entry lacking either one keeps no empty space for it.
  */
 #pragma warning disable
 using global::System;
@@ -45,9 +47,10 @@
                 if (grid1.StyleId == null)
                     grid1.StyleId = "containerGrid";
                 grid1.SetValue(global::Microsoft.Maui.Controls.Layout.PaddingProperty, new global::Microsoft.Maui.Thickness(8d));
-                // The Auto column is sized to the 32-wide image and the Star column takes what
-                // remains. For example, a 300-wide item minus 8 padding on each side leaves 300 -
-                // 16 - 32 = 252 for the text grid.
+                // The Auto column is sized to the 32-wide image plus its 15 right margin, and the
+                // Star column takes what remains. For example, a 300-wide item minus 8 padding on
+                // each side leaves 300 - 16 - 47 = 237 for the text grid, or 284 when the image is
+                // hidden and the Auto column collapses.
                 grid1.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnDefinitionsProperty, new global::Microsoft.Maui.Controls.ColumnDefinitionCollection(new global::Microsoft.Maui.Controls.ColumnDefinition(global::Microsoft.Maui.GridLength.Auto), new global::Microsoft.Maui.Controls.ColumnDefinition(global::Microsoft.Maui.GridLength.Star)));
                 grid1.SetValue(global::Microsoft.Maui.Controls.Grid.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Fill);
                 grid1.SetValue(global::Microsoft.Maui.Controls.Grid.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Fill);
@@ -121,14 +124,18 @@
                 image.SetValue(global::Microsoft.Maui.Controls.Image.AspectProperty, global::Microsoft.Maui.Aspect.AspectFit);
                 image.SetValue(global::Microsoft.Maui.Controls.Grid.WidthRequestProperty, 32d);
                 image.SetValue(global::Microsoft.Maui.Controls.Grid.HeightRequestProperty, 32d);
+                // The gap between icon and text belongs to the image, so it goes away together
+                // with a hidden icon.
+                image.SetValue(global::Microsoft.Maui.Controls.Grid.MarginProperty, new global::Microsoft.Maui.Thickness(0d, 0d, 15d, 0d));
                 grid1.Children.Add(image);
-                // The inner grid sits in the Star column, 15 units right of the icon, and stacks
-                // its two auto-height rows 2 units apart.
+                // The inner grid sits in the Star column and stacks two auto-height rows. It adds
+                // no margin or row spacing of its own, because those would remain when the icon or
+                // the description is hidden.
                 grid.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 1);
-                grid.SetValue(global::Microsoft.Maui.Controls.Grid.MarginProperty, new global::Microsoft.Maui.Thickness(15d, 0d, 0d, 0d));
+                grid.SetValue(global::Microsoft.Maui.Controls.Grid.MarginProperty, new global::Microsoft.Maui.Thickness(0d));
                 grid.SetValue(global::Microsoft.Maui.Controls.Grid.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Start);
                 grid.SetValue(global::Microsoft.Maui.Controls.Grid.RowDefinitionsProperty, new global::Microsoft.Maui.Controls.RowDefinitionCollection(new global::Microsoft.Maui.Controls.RowDefinition(global::Microsoft.Maui.GridLength.Auto), new global::Microsoft.Maui.Controls.RowDefinition(global::Microsoft.Maui.GridLength.Auto)));
-                grid.SetValue(global::Microsoft.Maui.Controls.Grid.RowSpacingProperty, 2d);
+                grid.SetValue(global::Microsoft.Maui.Controls.Grid.RowSpacingProperty, 0d);
                 grid.SetValue(global::Microsoft.Maui.Controls.Grid.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
                 // No Row is set on this label, so it lands in row 0 above the description.
                 label.SetValue(global::Microsoft.Maui.Controls.Label.FontAttributesProperty, global::Microsoft.Maui.Controls.FontAttributes.Bold);
@@ -166,26 +173,28 @@
                 label1.SetValue(global::Microsoft.Maui.Controls.Label.FontAttributesProperty, global::Microsoft.Maui.Controls.FontAttributes.None);
                 label1.SetValue(global::Microsoft.Maui.Controls.Label.FontSizeProperty, 12d);
                 label1.SetValue(global::Microsoft.Maui.Controls.Grid.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Start);
-                // Same getter, setter and change-listener shape as the title binding, but reads,
-                // writes and watches Description.
-                global::Microsoft.Maui.Controls.Internals.TypedBinding<global::RensaTix.ViewModel.GenericComboBoxViewModel, string> descriptionBinding = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::RensaTix.ViewModel.GenericComboBoxViewModel, string>((global::RensaTix.ViewModel.GenericComboBoxViewModel bindingItemSource) =>
-                {
-                    if (bindingItemSource is global::RensaTix.ViewModel.GenericComboBoxViewModel bindingItem)
-                    {
-                        return (bindingItem.Description, true);
-                    }
-                    return default;
-                },
-                (global::RensaTix.ViewModel.GenericComboBoxViewModel bindingItemSource, string value) =>
-                {
-                    if (bindingItemSource is global::RensaTix.ViewModel.GenericComboBoxViewModel bindingItem)
-                    {
-                        bindingItem.Description = value;
-                    }
-                },
-                new global::System.Tuple<global::System.Func<global::RensaTix.ViewModel.GenericComboBoxViewModel, object>, string>[] {
-                    new global::System.Tuple<global::System.Func<global::RensaTix.ViewModel.GenericComboBoxViewModel, object>, string>(GetSource, "Description")
-                });
+                // The 2-unit gap below the title belongs to this label, so it goes away when the
+                // label is hidden.
+                label1.SetValue(global::Microsoft.Maui.Controls.Grid.MarginProperty, new global::Microsoft.Maui.Thickness(0d, 2d, 0d, 0d));
+
+                // Shows the label only while Description has text. The bool is computed and cannot
+                // be written back, so no setter is passed. The title has no such binding, which
+                // keeps a blank entry from shrinking to its padding.
+                global::Microsoft.Maui.Controls.Internals.TypedBinding<global::RensaTix.ViewModel.GenericComboBoxViewModel, bool> descriptionVisibleBinding = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::RensaTix.ViewModel.GenericComboBoxViewModel, bool>(
+                    GetHasDescription,
+                    null,
+                    new global::System.Tuple<global::System.Func<global::RensaTix.ViewModel.GenericComboBoxViewModel, object>, string>[] {
+                        new global::System.Tuple<global::System.Func<global::RensaTix.ViewModel.GenericComboBoxViewModel, object>, string>(GetSource, "Description")
+                    });
+                label1.SetBinding(global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, descriptionVisibleBinding);
+
+                // Reads, writes and watches Description for the text itself.
+                global::Microsoft.Maui.Controls.Internals.TypedBinding<global::RensaTix.ViewModel.GenericComboBoxViewModel, string> descriptionBinding = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::RensaTix.ViewModel.GenericComboBoxViewModel, string>(
+                    GetDescription,
+                    SetDescription,
+                    new global::System.Tuple<global::System.Func<global::RensaTix.ViewModel.GenericComboBoxViewModel, object>, string>[] {
+                        new global::System.Tuple<global::System.Func<global::RensaTix.ViewModel.GenericComboBoxViewModel, object>, string>(GetSource, "Description")
+                    });
                 label1.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, descriptionBinding);
                 label1.SetValue(global::Microsoft.Maui.Controls.Label.TextColorProperty, global::Microsoft.Maui.Graphics.Colors.Black);
                 label1.SetValue(global::Microsoft.Maui.Controls.Label.VerticalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Center);
@@ -225,6 +234,41 @@
             }
 
             /// <summary>
+            /// Getter behind both Description bindings. It returns the Description with a true
+            /// flag, or default (null with a false flag) when there is no source.
+            /// </summary>
+            private static global::System.ValueTuple<string, bool> GetDescription(global::RensaTix.ViewModel.GenericComboBoxViewModel source)
+            {
+                if (source != null)
+                {
+                    return (source.Description, true);
+                }
+                return default;
+            }
+
+            /// <summary>
+            /// Writes a value pushed back by the text binding into Description and ignores a null
+            /// source.
+            /// </summary>
+            private static void SetDescription(global::RensaTix.ViewModel.GenericComboBoxViewModel source, string value)
+            {
+                if (source != null)
+                {
+                    source.Description = value;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the Description has anything to show. Null, empty and whitespace-only
+            /// text count as nothing. The flag from GetDescription is passed on unchanged.
+            /// </summary>
+            private static global::System.ValueTuple<bool, bool> GetHasDescription(global::RensaTix.ViewModel.GenericComboBoxViewModel source)
+            {
+                (string description, bool found) = GetDescription(source);
+                return (!string.IsNullOrWhiteSpace(description), found);
+            }
+
+            /// <summary>
             /// Returns the item itself, so each binding's change handler listens on the view model
             /// rather than on a nested object.
             /// </summary>
